When a signed cosmetics update is refused, the item archive policy answers only yes or no. Nothing says which entry failed or why. The entry might have the wrong extension for its archive, be too large, carry a name prefixed for the other faction, or ship a template whose texture or Items.xml is absent. Whoever builds or reviews an update has to work this out again by hand against the rules.

The policy should be able to say, in plain words, why it refuses a given entry and which dependencies a set of targets is missing. Every accept or refuse decision must stay exactly as it is today.

The policy makes two kinds of judgement for the item archives. `IsEntry` decides whether one listed entry may go into the server or client archive. `HasDependencies` decides whether the set of targets is complete: every template has Items.xml beside it and a matching texture in the client archive. Both return a bare `bool`. The caller folds them into a single expression over all targets and all entries, so a refusal arrives as one `false` for the whole update.

Inside `IsEntry` there are several distinct reasons to say no. Items.xml or Weapons.xml can be outside 1 byte to 4 MiB. Weapons.xml can be sent while weapon cosmetics are off, or with a digest that `KnownWeapons` does not recognise. A path can fail the `Member` pattern. A name can carry the other faction's prefix. A `.con` can land in the client archive or a `.tga` in the server archive. A template can exceed 4096 bytes, or a texture 16 MiB. `HasDependencies` has two failures of its own: Items.xml is missing, or some template has no texture at the same path ending in `.tga`. All of these collapse into the same `false`, and that is the gap. The code already knows exactly why it refuses, and it throws that knowledge away.

I want a companion for each of the two checks that returns the reason in words. Each existing `bool` member then becomes a thin test on that companion, so there is only one copy of each rule. For entries, the companion returns null when the entry is accepted and a sentence naming the path and the failed rule otherwise, and `IsEntry` becomes "the refusal is null". For dependencies, the companion returns an array of sentences, empty when nothing is missing, and `HasDependencies` becomes "the array is empty". I avoid keeping the old boolean bodies and adding separate explaining code beside them. The two copies would drift, and a message could then disagree with the decision it claims to explain.

`ValidateData` is a different matter and I leave it alone. It already reports through exceptions with fixed texts, and the caller relies on it throwing. Its messages are not part of this task, and changing them is not needed to explain listing-time refusals.

The order of checks has to mirror today's evaluation exactly, or a changed reason could hide a changed decision. The Items.xml and Weapons.xml branches stay guarded by `archive == Server`, so in the client archive a file named Items.xml still falls through to the `Member` match and is refused there. For Weapons.xml the present expression is `weaponCosmetics && size && KnownWeapons(...)`. I split it into three early returns in the same order, so the first false term gives the reason and the accepted case still needs all three. The faction-prefix test still runs only after a successful match. The archive switch keeps its three arms. The server arm first checks for `con`, then the size. The client arm first checks for `tga`, then the size. The default arm names the archive as not a cosmetic one. In every arm the null result happens exactly when the old conjunction was true.

For dependencies, the companion keeps `SingleOrDefault` for both archives, so listing the server archive twice still throws, as the comment says. The early exits for no server archive and for no templates return an empty array where they returned `true` before. The old final expression was `Items.xml present && all templates have textures`. It becomes one message if Items.xml is absent, plus one message per template whose `Path.ChangeExtension(e.Path, ".tga")` is not in the case-insensitive texture set. The old expression was false if either part failed. The array is non-empty under exactly the same condition, so `HasDependencies` keeps its answer. Listing every missing texture, instead of stopping at the first, is the point of the feature. A builder fixing an update wants the whole list at once.

Take an example in the client archive: path `British/bri_m_legs1/bri_m_legs1.con`, 900 bytes. Today `IsEntry` matches `Member`, passes the faction check, and reaches the `Client` arm, where `ext == "tga"` is false, so it returns `false` with no further word. Under the new lines the refusal is "British/bri_m_legs1/bri_m_legs1.con: only .tga textures belong in the client archive." `IsEntry` still returns `false`. The same path in the server archive at 5000 bytes is refused today by `Bytes <= 4096`. Now it yields "British/bri_m_legs1/bri_m_legs1.con: template size 5000 is outside 1 byte to 4 KiB." At 900 bytes it gives null and `IsEntry` is `true`, as before.

For dependencies, take a server target holding Items.xml and `British/bri_m_body2/bri_m_body2.con`, with no client target. Today the texture set is empty and `HasDependencies` returns `false`. Under the new lines the list holds one sentence, that `British/bri_m_body2/bri_m_body2.tga` is missing from the client archive, so `HasDependencies` is still `false`. `Path.ChangeExtension` only swaps the extension and keeps the forward slashes, so the named texture path is the one the client archive should carry. If Items.xml is dropped as well, the list gains a first sentence saying Items.xml is required beside appearance templates.

The messages are meant for people reading a rejected update. They embed the entry path and, where useful, the size or digest that failed. They are not parsed anywhere and form no protocol. I say so in the documentation comment so nobody starts matching on them. Nothing is stored, and no setting or server exchange depends on the wording.

The caller's lines keep compiling and keep their results. `IsEntry` keeps its signature, including the optional `weaponCosmetics` parameter, and `HasDependencies` still takes the target array and returns `bool`. The new members use `string?` and collection expressions, as the file already does for `[]` and `?.`. A `List<string>` collects the dependency messages, which probably needs no import because the file already uses LINQ, `Path` and `MemoryStream` without any. The header comment at the top gains a sentence saying the policy can now explain its refusals. The existing comments on sizes, on the faction prefix and on `SingleOrDefault` stay true where they sit.

Tests should pin down first that every accepted case gives null and every refused case gives a non-null reason. A table over the cases above, compared against a recorded expectation of `IsEntry`, would catch any drift in order or bounds. The boundary sizes should be included: 0, 1, 4096 and 4097 for templates, and 16 777 216 and 16 777 217 for textures. Weapons.xml should be checked with the option off, with an oversize length, and with an upper-case digest, which `KnownWeapons` refuses because it compares case-sensitively. For dependencies, tests should cover no server target, a server target without templates, a missing Items.xml only, two templates each missing a texture so that two messages appear, and a duplicated server target, which must still throw.

One subtle case is a texture present in a different case, such as `british/BRI_M_BODY2/bri_m_body2.TGA`. The hash set is case-insensitive, so today it counts as present. The new loop uses the same set and the same `Contains`, so it still counts, and no message appears for it.

@@ -5,7 +5,8 @@
  * archive) and textures (.tga, client archive) whose paths fit Member. HasDependencies requires
  * that templates come with Items.xml and their textures. ValidateData rechecks the weapon catalog
  * by digest, Items.xml as XML under a database root, and each template against a fixed
- * five-command shape.
+ * five-command shape. EntryRefusal and MissingDependencies state in words why an entry or a set of
+ * targets is refused; IsEntry and HasDependencies answer from them.
  */
 using System.Text.RegularExpressions;
 
@@ -33,44 +34,72 @@
     internal static bool IsTarget(string path) => path is Server or Client;
     static System.Text.RegularExpressions.Match MatchMember(string path) => Member.Match(path);
 
-    internal static bool IsEntry(string archive, FileInfoEntry entry, bool weaponCosmetics = false)
+    internal static bool IsEntry(string archive, FileInfoEntry entry, bool weaponCosmetics = false) =>
+        EntryRefusal(archive, entry, weaponCosmetics) is null;
+
+    /// <summary>
+    /// Says why IsEntry refuses an entry, or returns null when it accepts it. The text is meant for
+    /// people reading a rejected update and is not parsed anywhere.
+    /// </summary>
+    internal static string? EntryRefusal(string archive, FileInfoEntry entry, bool weaponCosmetics = false)
     {
         // Items.xml may be 1 byte to 4 MiB; ValidateData checks its content.
         if (archive == Server && entry.Path == "Items.xml")
-            return entry.Bytes is > 0 and <= 4_194_304;
+            return entry.Bytes is > 0 and <= 4_194_304 ? null : $"{entry.Path}: size {entry.Bytes} is outside 1 byte to 4 MiB.";
         if (archive == Server && entry.Path == "Weapons.xml")
-            return weaponCosmetics && entry.Bytes is > 0 and <= 4_194_304 && KnownWeapons(entry.Sha256);
+        {
+            if (!weaponCosmetics) return $"{entry.Path}: weapon cosmetics are not enabled.";
+            if (entry.Bytes is <= 0 or > 4_194_304) return $"{entry.Path}: size {entry.Bytes} is outside 1 byte to 4 MiB.";
+            return KnownWeapons(entry.Sha256) ? null : $"{entry.Path}: digest {entry.Sha256} is not an approved weapon catalog.";
+        }
         var match = MatchMember(entry.Path);
-        if (!match.Success) return false;
+        if (!match.Success) return $"{entry.Path}: path does not fit Faction/name/name.con or .tga for a known part.";
         var british = match.Groups["faction"].Value.Equals("British", StringComparison.OrdinalIgnoreCase);
         // A name prefixed for the other faction is refused, for example
         // British/ger_m_legs1/ger_m_legs1.con.
-        if (match.Groups["name"].Value.StartsWith(british ? "ger_" : "bri_", StringComparison.OrdinalIgnoreCase)) return false;
+        if (match.Groups["name"].Value.StartsWith(british ? "ger_" : "bri_", StringComparison.OrdinalIgnoreCase))
+            return $"{entry.Path}: name is prefixed for the other faction.";
         var ext = match.Groups["ext"].Value.ToLowerInvariant();
         // Templates are at most 4 KiB and belong only in the server archive. Textures are at most
         // 16 MiB and belong only in the client archive.
         return archive switch
         {
-            Server => ext == "con" && entry.Bytes is > 0 and <= 4096,
-            Client => ext == "tga" && entry.Bytes is > 0 and <= 16_777_216,
-            _ => false
+            Server => ext != "con" ? $"{entry.Path}: only .con templates belong in the server archive."
+                : entry.Bytes is > 0 and <= 4096 ? null : $"{entry.Path}: template size {entry.Bytes} is outside 1 byte to 4 KiB.",
+            Client => ext != "tga" ? $"{entry.Path}: only .tga textures belong in the client archive."
+                : entry.Bytes is > 0 and <= 16_777_216 ? null : $"{entry.Path}: texture size {entry.Bytes} is outside 1 byte to 16 MiB.",
+            _ => $"{entry.Path}: {archive} is not a cosmetic archive."
         };
     }
 
-    internal static bool HasDependencies(ResourceTarget[] targets)
+    internal static bool HasDependencies(ResourceTarget[] targets) => MissingDependencies(targets).Length == 0;
+
+    /// <summary>
+    /// Lists, one sentence each, what HasDependencies finds missing: Items.xml and every absent
+    /// texture. The list is empty when the targets are complete.
+    /// </summary>
+    internal static string[] MissingDependencies(ResourceTarget[] targets)
     {
         // SingleOrDefault throws if the server archive is listed twice.
         var server = targets.SingleOrDefault(t => t.Path == Server);
-        if (server is null) return true;
+        if (server is null) return [];
         var members = server.Entries.Where(e => e.Path.EndsWith(".con", StringComparison.OrdinalIgnoreCase)).ToArray();
         // Without templates there is nothing to depend on.
-        if (members.Length == 0) return true;
+        if (members.Length == 0) return [];
         var textures = targets.SingleOrDefault(t => t.Path == Client)?.Entries.Select(e => e.Path)
             .ToHashSet(StringComparer.OrdinalIgnoreCase) ?? [];
         // Each template needs Items.xml beside it and, in the client archive, a texture with the
         // same path ending in .tga, compared without regard to case.
-        return server.Entries.Any(e => e.Path == "Items.xml") &&
-            members.All(e => textures.Contains(Path.ChangeExtension(e.Path, ".tga")));
+        var missing = new List<string>();
+        if (!server.Entries.Any(e => e.Path == "Items.xml"))
+            missing.Add("Items.xml is required beside appearance templates.");
+        foreach (var e in members)
+        {
+            var texture = Path.ChangeExtension(e.Path, ".tga");
+            if (!textures.Contains(texture))
+                missing.Add($"{e.Path}: texture {texture} is missing from the client archive.");
+        }
+        return [.. missing];
     }
 
     internal static void ValidateData(string archive, string path, byte[] bytes, bool weaponCosmetics = false)
